Clicking either quantity button in the bill type editor starts loading the selected row's required info with no sign that anything is happening. If the user clicks again on another row, a slow earlier load can replace the newer one. Show a wait cursor until the info for the most recent click has arrived, and make sure that click's info is what the editor keeps.

Both quantity handlers do the same thing today: return if SelectedId has no value, otherwise await GetInfoRequiredByIdAsync for that id and assign the result to requiredInfo. Nothing on the form changes while the call is pending, so the user cannot tell a running load from a finished one. The field's comment also admits that it holds whichever fetch finished last, which need not be the one the user asked for last. These belong together: a busy signal that ends is only useful if its ending means the requested info is in place.

I give each load a number from a counter on the form and let only the newest number act. A load that is still the newest when it returns stores its result and turns the wait cursor off; a superseded one does neither. Ignoring clicks during a load would be simpler, but someone who moves to another row and clicks would be left with the first row's info. Counting active loads would handle the cursor but not the ordering. Disabling the buttons is also possible, but their enabled state is probably managed by the form's mode logic, and I don't want to compete with it.

Take a click on id 12 followed by a click on id 15, where 15 returns first. Under the present lines requiredInfo becomes the info for 15 and is then overwritten by the info for 12. With the numbering, the loads are 1 and 2: load 2 stores the info for 15 and clears the cursor, and load 1 then finds the counter at 2 and drops its result. A single click on 12 still ends with the info for 12, now with the wait cursor on in between.

Failure needs care. The cursor has to be released in a finally block, or one failed call would leave the form looking busy. The loader stays async void because only event handlers start it and nobody awaits it, so an exception still surfaces on the UI context as it does now. One consequence is new: if the newest load fails, an older one that succeeds after it or before it is still discarded, and requiredInfo keeps its previous value. I accept that, since storing info for a superseded click is what I want to avoid. A click without a selection must return before taking a number, so that it cannot cancel a load already running.

UseWaitCursor is the standard form property, and the pointer may only change on the next mouse movement, which is good enough here. I still have to check that no other part of the form sets it. Tests should complete two loads in reverse order and expect the second id's info, with the cursor staying on until that load returns. They should also cover a failing load that clears the cursor, and a click with no selection that leaves both the field and the cursor alone.

@@ -26,10 +26,14 @@
 
         #region Fields
         /// <summary>
-        /// Written by both quantity handlers, so it holds whichever fetch finished last; it keeps
-        /// its default value until one completes.
+        /// Shared by both quantity buttons. Only the most recent click may write it, and it keeps
+        /// its previous value until that click's fetch completes.
         /// </summary>
         private RequiredInfoDTO requiredInfo;
+        /// <summary>
+        /// Number of the most recent required-info fetch; a fetch with a lower number is outdated.
+        /// </summary>
+        private int latestRequiredInfoRequest;
         /// <summary>
         /// Created once in the constructor and used only to load the grid; the event handlers each
         /// create their own service instance.
@@ -166,23 +170,40 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception from the call is raised on the UI context and not
-        /// returned to the button. Both quantity handlers request the selected bill type.
-        /// </summary>
-        private async void OnRemoveQuantityClicked(object sender, EventArgs e)
-        {
-            // Without a selection there is no id to request, so the shared field is left
-            // unchanged.
+        /// Both quantity handlers request the selected bill type through the same loader.
+        /// </summary>
+        private void OnRemoveQuantityClicked(object sender, EventArgs e)
+        {
+            LoadLatestRequiredInfo();
+        }
+
+        private void OnAddQuantityClicked(object sender, EventArgs e)
+        {
+            LoadLatestRequiredInfo();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the most recent request ends. This is async void, so an
+        /// exception from the call is raised on the UI context and not returned to the button.
+        /// </summary>
+        private async void LoadLatestRequiredInfo()
+        {
+            // Without a selection there is no id to request, so the shared field and any running
+            // request are left alone.
             if (!SelectedId.HasValue) { return; }
-            // If both buttons are clicked in quick succession, the request that completes last
-            // overwrites the other's result.
-            requiredInfo = await GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BillTypeService>().GetInfoRequiredByIdAsync(SelectedId.Value);
-        }
-
-        private async void OnAddQuantityClicked(object sender, EventArgs e)
-        {
-            if (!SelectedId.HasValue) { return; }
-            requiredInfo = await GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BillTypeService>().GetInfoRequiredByIdAsync(SelectedId.Value);
+
+            var request = ++latestRequiredInfoRequest;
+            UseWaitCursor = true;
+            try
+            {
+                var info = await GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BillTypeService>().GetInfoRequiredByIdAsync(SelectedId.Value);
+                // A later click has replaced this request, so its result is dropped.
+                if (request == latestRequiredInfoRequest) { requiredInfo = info; }
+            }
+            finally
+            {
+                if (request == latestRequiredInfoRequest) { UseWaitCursor = false; }
+            }
         }
         #endregion
 
